In the fishing timing bar, a mistimed double-click costs nothing: the player sees a notice and the marker keeps moving, so rapid clicking is close to a sure catch. Designers need a setting on the fishing bar that limits how many misses an attempt allows. Using them up should end the attempt as an ordinary failure. Unless configured, misses must stay unlimited as today.

DoubleClick compares the marker's hit point with the highlight zone. On a hit it sets IsHandFish, clears m_Go, runs the callback and closes the UI. On a miss it calls Utils.CentreNotice and does nothing else, so no state records that a click was wasted. A player who clicks continuously is therefore very likely to land one click while the marker crosses the zone, and the timing element loses its point.

I want a miss limit stored on the component, as a public field m_MaxMiss next to a private m_MissCount. The obvious alternative is another optional argument on Show, but the limit is a tuning value for the bar, much like its sprites, and a serialized field lets designers change it without touching the code that starts fishing. That code calls FishProgress.Show(10f, RealFish), and the call keeps its meaning. The default is 0, meaning unlimited, so a prefab that never sets the field behaves as it does now.

When the last allowed miss happens, the attempt has to end the way other endings do: m_Go cleared, callback run, UI closed, IsHandFish left unset. The callback takes no result, so IsHandFish is what separates a catch from a failure, and RealFish probably relies on that. Instead of copying the closing steps into the miss branch, I let a hit and a final miss fall through to one shared ending, while a miss that still has chances left returns early. For a hit the order stays the same: the flag first, then m_Go, the callback and the close.

Take leftX at 200 and a zone width of 100. A click with pos at 150 is a miss; today it shows the notice and the run goes on, however often it is repeated. With m_MaxMiss at 2, the first such click raises the count to 1 and returns, and the second raises it to 2, shows the notice and ends the attempt without setting IsHandFish. A click at 250 is a catch in both cases, including after one earlier miss. With m_MaxMiss at 0 or below, the early return is always taken on a miss, which matches the present behaviour.

The count must go back to zero in OnShow, because the same instance may serve several attempts and old misses must not leak into a new one. The comments on the class, on m_Go and on DoubleClick describe a hit or the end of the slider as the only endings, or a miss as harmless, so they need to follow. A test should pin down the unlimited default, the exact miss that ends the run with a single callback, a hit on the last remaining chance, and a fresh count after reopening. It is also worth checking that closing the UI stops further double-clicks from arriving, since the shared ending does not test m_Go itself.

@@ -3,8 +3,9 @@
  * random spot. Show opens the UI with a duration and an optional callback, and OnShow, the open
  * callback, resets the marker and computes its per-tick step. FixedUpdate advances the marker each
  * physics tick while m_Go is set. When the marker travels the slider's full width, the attempt
- * fails. DoubleClick succeeds if the marker is inside the zone. Both ways, the same callback runs
- * and the UI closes; only success sets IsHandFish. OnShow and the static Show path use the
+ * fails. DoubleClick succeeds if the marker is inside the zone; with m_MaxMiss set, using up the
+ * allowed misses fails the attempt too. Every ending runs the same callback and closes the UI;
+ * only success sets IsHandFish. OnShow and the static Show path use the
  * instance registered in Awake.
  */
 using UnityEngine;
@@ -20,10 +21,17 @@
     public UISprite m_Slider;
     public Transform m_Trans;
     /// <summary>
-    /// Gates FixedUpdate. OnShow sets it, and reaching the end or a hit in DoubleClick clears it,
-    /// so the callback runs at most once per run.
+    /// Gates FixedUpdate. OnShow sets it, and reaching the end, a hit or the last allowed miss in
+    /// DoubleClick clears it, so the callback runs at most once per run.
     /// </summary>
     private bool m_Go;
+
+    /// <summary>
+    /// Number of misses that fails the attempt. Zero or less means misses are unlimited.
+    /// </summary>
+    public int m_MaxMiss = 0;
+    // 本次钓鱼已经失误的次数
+    private int m_MissCount = 0;
 
     // 进度条每个100ms角色移动距离
     private float mMoveDis;
@@ -137,6 +145,7 @@
         m_Instance.mMoveDis = m_Instance.m_Slider.width / ( data.mProgressTime * 10);
 
         m_Instance.m_delProgressOver = data._delProgressOver;
+        m_Instance.m_MissCount = 0;
 
         // 要保证在滑动条中间
         int random = UnityEngine.Random.Range(m_Instance.m_Slider.width/5, m_Instance.m_Slider.width - m_Instance.m_HighLight.width);
@@ -168,8 +177,8 @@
 
     /// <summary>
     /// The hit point is the progress sprite's x plus half its width. It counts as a catch if it
-    /// lies between the zone's x and that x plus the zone's width, both ends included. A miss only
-    /// shows a notice and the bar keeps moving.
+    /// lies between the zone's x and that x plus the zone's width, both ends included. A miss shows
+    /// a notice and the bar keeps moving, unless it is the last miss that m_MaxMiss allows.
     /// </summary>
     public void DoubleClick()
     {
@@ -183,18 +192,26 @@
         if (pos >= leftX && pos <= leftX + m_HighLight.width)
         {
             ObjManager.MainPlayer.IsHandFish = true;
-
-			m_Go = false;
-
-            if (null != m_delProgressOver)
+        }
+        else
+        {
+            Utils.CentreNotice("#{3251}");
+
+            // 没有达到失误上限则继续钓鱼
+            ++m_MissCount;
+            if (m_MaxMiss <= 0 || m_MissCount < m_MaxMiss)
             {
-                m_delProgressOver();
+                return;
             }
-            UIManager.CloseUI(UIInfo.FishingProgress);
-        }
-        else
-        {
-            Utils.CentreNotice("#{3251}");
-        }
+        }
+
+        // A hit and the last allowed miss end the run alike; only the hit has set IsHandFish.
+        m_Go = false;
+
+        if (null != m_delProgressOver)
+        {
+            m_delProgressOver();
+        }
+        UIManager.CloseUI(UIInfo.FishingProgress);
     }
 }
